The secure-send validation runs a fixed set of built-in checks, so any other part of the add-in that needs its own rule before a secure send (a subject or classification check, for example) has to edit the validator itself. Other components should be able to register extra checks once at startup. These checks would run after the built-in ones and cancel the send the same way.

ValidateSecureEmail runs the checks in one fixed sequence. It looks up the secure account and saves the mail. Then it validates attachments, recipient addresses and the recipient amount, and then the account. Next comes the secure BCC check, but only for accounts that are not hosted, and then the recipient list, followed by a final Save. Each step rejects the mail by throwing. The caller catches those exceptions and turns them into a cancelled send. Because the list of checks is hard-coded, the only way to add a rule is to inject yet another validator interface into this class and call it here. That means changing the constructor and the container registration for every new rule.

The lighter option is to let other code register a check with the validator. I am taking each check as a System.Action of MailItem and bool, so it gets the same mail and the same useNtaCompliancyCheck flag as the built-in steps. It rejects the mail the same way they do, by throwing a ValidationException or MailException. I write the Action type fully qualified because the Outlook interop namespace, which the file already imports, has its own Action type. With a full name the reader never has to wonder which one is meant. The list itself only needs System.Collections.Generic as a new import. I considered a constructor parameter taking a collection of checks. That would make the dependency-injection registration depend on how such checks get resolved, whereas a registration method leaves the existing constructor and RegisterType call untouched.

The extra checks run after ValidateRecipientList and before the final Save, in registration order, and the first one that throws stops the rest. So a custom rule only sees mails that already passed every built-in check, and the cancel path stays exactly as it is. A check that changes the mail has its change persisted by the final Save. A check that rejects the mail leaves it saved only once, by the first Save, which is the same state any failing built-in check after that first Save leaves. Registering null is refused right away with an ArgumentNullException, rather than failing later in the middle of a send. The validator is registered as a single instance, so checks registered at startup apply to every send for the life of the add-in.

For example, with no checks registered, a mail that passes everything is saved twice and no exception is thrown, exactly as today. Suppose one check is registered that throws a ValidationException with null when the subject is empty, and an otherwise valid mail has an empty subject. Today that mail goes out. With the new lines, the exception escapes after ValidateRecipientList, the second Save is skipped, and the caller cancels without text, as it does for the BCC case.

Tests should cover four things. With no registrations the behaviour is unchanged. Registered checks receive the exact useNtaCompliancyCheck value and run in the order they were added. A throwing check prevents later checks and the final Save. Passing null is rejected.

@@ -3,6 +3,7 @@
  * the first failure by throwing. SecurityByDefaultService.SendSafeEmail calls it as its validation
  * step, and that class's catch blocks turn these exceptions into a cancelled send.
  */
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Outlook;
 using SecureSendMail.Properties;
 using SecureSendMail.Utils.Interfaces;
@@ -20,6 +21,7 @@
         private readonly IAttachmentValidator _attachmentValidator;
         private readonly IAccountValidator _accountValidator;
         private readonly IMailItemUtils _mailItemUtils;
+        private readonly List<System.Action<MailItem, bool>> _additionalChecks = new List<System.Action<MailItem, bool>>();
 
         public SendSecureValidator(IRecipientsValidator recipientsValidator, IAttachmentValidator attachmentValidator, IAccountValidator accountValidator, IMailItemUtils mailItemUtils)
         {
@@ -27,6 +29,18 @@
             _attachmentValidator = attachmentValidator;
             _accountValidator = accountValidator;
             _mailItemUtils = mailItemUtils;
+        }
+
+        // Registers an extra check that runs after the built-in ones, in registration order.
+        // A check rejects the mail by throwing, just like the built-in validators do.
+        public void AddAdditionalCheck(System.Action<MailItem, bool> check)
+        {
+            if (check == null)
+            {
+                throw new System.ArgumentNullException(nameof(check));
+            }
+
+            _additionalChecks.Add(check);
         }
 
         public void ValidateSecureEmail(MailItem mailItem, bool useNtaCompliancyCheck)
@@ -62,6 +76,13 @@
             }
 
             _recipientsValidator.ValidateRecipientList(mailItem);
+
+            // Registered checks run last; the first one that throws stops the send.
+            foreach (var check in _additionalChecks)
+            {
+                check(mailItem, useNtaCompliancyCheck);
+            }
+
             mailItem.Save();
         }
     }
